A language entry read from the CRMProduktyJez table cannot have its key corrected. If the group, product or language of such an object is changed before saving, Modyfikuj reports success but leaves the stored row as it was, or overwrites another entry that already has the new key. Usun goes astray the same way.

Saving should move the entry that was read to its new key, and deleting should remove that entry. Moving onto a key held by another entry must fail with an exception and leave both untouched. Objects filled in by hand must behave as today.

Modyfikuj writes the three key columns and also filters on them, and both sides take their values from the same fields: kodGrupy, kodProduktu and jezyk. The SET list therefore looks able to change a key but never can. The filter already looks for the new key, so the only rows the statement can reach are those that carry it.

Take an object read from the row (A, P1, EN) with nazwa "Screw", where someone sets jezyk to DE. At present the filter becomes KodGrupy A, KodProduktu P1, Jezyk DE. If no DE row exists, nothing matches, the method still returns true, and the EN row stays as it was. If a DE row exists with nazwa "Schraube", it ends up named "Screw" while EN is untouched. The second outcome is worse, because it damages data nobody meant to edit.

Usun has the same root problem. It calls Modyfikuj for the audit stamp and then deletes by the current fields, so the same object with jezyk changed to DE stamps and deletes the German row, or nothing at all. Fixing only the update would leave the two methods disagreeing about which row an object stands for, so both have to take their filter from one place.

The cause is that the object has no record of where it came from. The fields are public and freely assignable, so once one is overwritten the old value is gone. I need a second copy of the key, taken when the object is built from a row. DataRow2CRMProduktyJez is the place for that, since it is where a DataRow becomes an object. I keep the copy private as a three-element array in the order group, product, language.

The alternative is an update method that takes the old key as arguments. That pushes the bookkeeping onto every form and leaves the plain Modyfikuj as misleading as before. Turning the public fields into properties that note changes is another option, but it alters the shape of a class whose fields other code assigns directly. Remembering the key at read time needs nothing from callers.

Objects filled in by hand need care. The language form creates an empty CRMProduktyJez and assigns its fields, and that object never passes through a row. For those I remember nothing, and the filter falls back to the current fields as now. I also refrain from starting to remember after a successful save. Code that reuses one hand-made object, saving PL, then setting EN and saving again, updates two rows today; if the first save recorded PL, the second would rename PL to EN. So Dopisz and Modyfikuj only move a key that is already remembered.

For an object that does come from a row, moving the remembered key after a save is necessary. Once EN has become DE, a further Modyfikuj has to filter on DE, otherwise it looks for a row that no longer exists. Dopisz is similar: reading EN, switching to DE and inserting creates a separate row, and from then on the object stands for that one. In both methods the key moves only after the statement has returned, so a database error leaves the object pointing at the row it had.

A move onto an occupied key has to be refused. The table probably has a unique key on these columns, but the code here does not prove it, and without one the update would quietly produce two rows with the same key. CzyIstnieje already answers the question, and the language form uses it before adding an entry, so I ask it first and throw InvalidOperationException if the target is taken. Modyfikuj only ever returns true, so a false result would be easy for callers to miss, whereas database errors already reach them as exceptions. Two users racing for the same key can still slip between the check and the update; only a database constraint settles that.

That check must not fire on the entry itself. SQL Server usually compares text without regard to case and ignores trailing spaces, so a fixed-width column could hand back "PL " where the caller assigns "PL", and CzyIstnieje would then find the very row being saved. I therefore compare old and new key with trailing spaces trimmed and case ignored, and ask about occupancy only when they really differ. The update still runs in that situation, so correcting "pl" to "PL" works. On a case-sensitive database where both spellings exist, the clash is left to the database.

Incomplete keys are the other edge. DataRow2CRMProduktyJez swallows errors for each column, so a table without Jezyk yields an object whose jezyk is null. A caller may fill it in afterwards and save, and that works today, so I remember a key only when all three parts are present. In the other direction, if someone sets jezyk to null on an object that was read, I must not write NULL into the key of a real row. In that case the filter uses the current fields, and equality with NULL matches nothing, which is today's result.

For Usun, calling Modyfikuj as the audit step no longer fits. With a changed key it would rename the row just before deleting it, and could refuse because the target is occupied, even though the user only wants the row gone. I split the update statement into a private ZapiszWiersz that takes the filter key and the key to write. Modyfikuj passes the old and the new one; Usun passes the row's own key twice, so the stamp leaves the key alone and the delete filters on the same values. With the example, EN is stamped and deleted and DE is not touched.

The transaction handling in Usun stays as it is. After the delete succeeds I drop the remembered key, since the row is gone and the object is then no different from a hand-filled one. A failure rethrows before that point, so the object still knows its row after a rollback. One limit remains: if a caller wraps Modyfikuj in its own transaction and rolls that back, the object keeps the new key while the database has the old one, and it should be read again.

A missing row is still not detected. If someone else deletes EN first, the update matches nothing and Modyfikuj returns true, as it does now for any key that matches nothing. Reporting that is a separate matter, and it would alter results for hand-filled objects too.

Tests should read (A, P1, EN), set jezyk to DE, save, and expect one DE row and no EN row, then save again with another nazwa and see it land on DE. With DE already present, the save must throw and both rows must keep their names. Usun after the same change must remove EN only. A hand-made object saved under PL and then EN must update two rows, and a key differing only in trailing spaces or case must save without an exception.

@@ -2,7 +2,9 @@
  * Maps rows of the CRMProduktyJez table to objects and back; each row is keyed by group code,
  * product code and language. Static methods fill a caller's DataSet or DataTable through the
  * shared DostepBd, look up or count one key, and delete by group and product. Instance methods
- * insert, update or delete the row matching the object's key. Both static handles are set through
+ * insert, update or delete one row: an object read from a DataRow keeps pointing at that row even
+ * when its key fields are changed, any other object points at the row matching its current key.
+ * Both static handles are set through
  * SetBaza and SetUprawnienia and must be in place before any query. The login from Uprawnienia is
  * written to Oper on every insert and update.
  */
@@ -21,7 +23,7 @@
 
             /// <summary>
             /// The fields mirror the table columns; kodGrupy, kodProduktu and jezyk together form
-            /// the key used in every WHERE clause and in the DataTable primary keys.
+            /// the key of the row and of the DataTable primary keys.
             /// </summary>
             public string kodGrupy;
             public string kodProduktu;
@@ -31,6 +33,12 @@
             public string oper;
             public DateTime? dataCzas;
 
+            /// <summary>
+            /// Group, product and language under which the row is stored in the table. Set only for
+            /// objects read from a DataRow; null means that the current key fields are used.
+            /// </summary>
+            private string[] zapamietanyKlucz;
+
        /// <summary>
        /// Shared by all instances and static methods; it stays null until SetBaza is called, so any
        /// query made before that fails.
@@ -96,6 +104,54 @@
         {
         }
 
+        private string[] KluczBiezacy()
+        {
+            return new string[] { kodGrupy, kodProduktu, jezyk };
+        }
+
+        /// <summary>
+        /// Key of the row that Modyfikuj and Usun should reach. When a current key part is null the
+        /// current key is returned, and such a key matches no row.
+        /// </summary>
+        private string[] KluczWiersza()
+        {
+            string[] biezacy = KluczBiezacy();
+            if (zapamietanyKlucz != null && CzyKluczPelny(biezacy))
+                return zapamietanyKlucz;
+            else
+                return biezacy;
+        }
+
+        /// <summary>
+        /// Takes the current key fields as the key of the stored row; an incomplete key is not
+        /// remembered.
+        /// </summary>
+        private void ZapamietajKlucz()
+        {
+            string[] biezacy = KluczBiezacy();
+            if (CzyKluczPelny(biezacy))
+                zapamietanyKlucz = biezacy;
+        }
+
+        private static bool CzyKluczPelny(string[] klucz)
+        {
+            return klucz[0] != null && klucz[1] != null && klucz[2] != null;
+        }
+
+        /// <summary>
+        /// Ignores case and trailing spaces, as the database usually does, so that a row is not
+        /// taken for a different one because of them.
+        /// </summary>
+        private static bool TenSamKlucz(string[] klucz1, string[] klucz2)
+        {
+            for (int i = 0; i < klucz1.Length; i++)
+            {
+                if (!string.Equals((klucz1[i] ?? "").TrimEnd(), (klucz2[i] ?? "").TrimEnd(), StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Selects lower-case column names, but the key assignment still finds them because
         /// DataTable column lookup falls back to a case-insensitive match.
@@ -133,15 +189,48 @@
             // The oper and dataCzas fields are not sent: Oper takes the current login and DataCzas
             // takes the server clock from GetDate().
             baza.PolBezW("insert into CRMProduktyJez(KodGrupy, KodProduktu, Jezyk, Nazwa, JednMiary, Oper, DataCzas)" + " values (@0, @1, @2, @3, @4, @5, GetDate())", (object)kodGrupy ?? DBNull.Value, DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, (object)kodProduktu ?? DBNull.Value, DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length, (object)jezyk ?? DBNull.Value, DbType.AnsiString, jezyk == null ? 1 : jezyk.Length, (object)nazwa ?? DBNull.Value, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length, (object)jednMiary ?? DBNull.Value, DbType.AnsiString, jednMiary == null ? 1 : jednMiary.Length, upr.Login, DbType.AnsiString, upr.Login.Length);
+            // An object read from another row now stands for the row just inserted.
+            if (zapamietanyKlucz != null)
+                ZapamietajKlucz();
             return true;
         }
 
+        /// <summary>
+        /// Updates the row stored under staryKlucz and gives it the key nowyKlucz. Both arrays hold
+        /// group, product and language in this order.
+        /// </summary>
+        private void ZapiszWiersz(string[] staryKlucz, string[] nowyKlucz)
+        {
+            baza.PolBezW("update CRMProduktyJez set KodGrupy=@0, KodProduktu=@1, Jezyk=@2, Nazwa=@3, JednMiary=@4" + ", Oper=@5, DataCzas=GetDate()" + " where KodGrupy=@6 and KodProduktu=@7 and Jezyk=@8",
+                (object)nowyKlucz[0] ?? DBNull.Value, DbType.AnsiString, nowyKlucz[0] == null ? 1 : nowyKlucz[0].Length,
+                (object)nowyKlucz[1] ?? DBNull.Value, DbType.AnsiString, nowyKlucz[1] == null ? 1 : nowyKlucz[1].Length,
+                (object)nowyKlucz[2] ?? DBNull.Value, DbType.AnsiString, nowyKlucz[2] == null ? 1 : nowyKlucz[2].Length,
+                (object)nazwa ?? DBNull.Value, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length,
+                (object)jednMiary ?? DBNull.Value, DbType.AnsiString, jednMiary == null ? 1 : jednMiary.Length,
+                upr.Login, DbType.AnsiString, upr.Login.Length,
+                (object)staryKlucz[0] ?? DBNull.Value, DbType.AnsiString, staryKlucz[0] == null ? 1 : staryKlucz[0].Length,
+                (object)staryKlucz[1] ?? DBNull.Value, DbType.AnsiString, staryKlucz[1] == null ? 1 : staryKlucz[1].Length,
+                (object)staryKlucz[2] ?? DBNull.Value, DbType.AnsiString, staryKlucz[2] == null ? 1 : staryKlucz[2].Length);
+        }
+
+        /// <summary>
+        /// Saves the object. When it was read from a DataRow and its key fields have changed since,
+        /// the stored row is moved to the new key; a key taken by another row is refused with
+        /// InvalidOperationException.
+        /// </summary>
         public bool Modyfikuj()
         {
-            // The key columns are set to the same values the WHERE clause matches, so in effect
-            // only Nazwa, JednMiary, Oper and DataCzas change, and a key cannot be renamed here.
+            string[] staryKlucz = KluczWiersza();
+            string[] nowyKlucz = KluczBiezacy();
+
+            if (!TenSamKlucz(staryKlucz, nowyKlucz) && CzyIstnieje(nowyKlucz[0], nowyKlucz[1], nowyKlucz[2]))
+                throw new InvalidOperationException("Pozycja o kluczu " + nowyKlucz[0] + "/" + nowyKlucz[1] + "/" + nowyKlucz[2] + " juz istnieje.");
+
             // Database errors propagate; the method only ever returns true.
-            baza.PolBezW("update CRMProduktyJez set KodGrupy=@0, KodProduktu=@1, Jezyk=@2, Nazwa=@3, JednMiary=@4" + ", Oper=@5, DataCzas=GetDate()" + " where KodGrupy=@6 and KodProduktu=@7 and Jezyk=@8", (object)kodGrupy ?? DBNull.Value, DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, (object)kodProduktu ?? DBNull.Value, DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length, (object)jezyk ?? DBNull.Value, DbType.AnsiString, jezyk == null ? 1 : jezyk.Length, (object)nazwa ?? DBNull.Value, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length, (object)jednMiary ?? DBNull.Value, DbType.AnsiString, jednMiary == null ? 1 : jednMiary.Length, upr.Login, DbType.AnsiString, upr.Login.Length, (object)kodGrupy ?? DBNull.Value, DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, (object)kodProduktu ?? DBNull.Value, DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length, (object)jezyk ?? DBNull.Value, DbType.AnsiString, jezyk == null ? 1 : jezyk.Length);
+            ZapiszWiersz(staryKlucz, nowyKlucz);
+            // The next save has to look for the row under its new key.
+            if (zapamietanyKlucz != null)
+                ZapamietajKlucz();
             return true;
         }
 
@@ -154,14 +243,19 @@
 
             this.oper = upr.Login;
             this.dataCzas = DateTime.Now;
+            string[] klucz = KluczWiersza();
 
             try
             {
                 // The row is first updated so Oper and DataCzas carry the deleting user and time,
                 // then deleted in the same transaction; if either step throws, both are rolled
-                // back together.
-                Modyfikuj();
-                baza.PolBezW("delete from CRMProduktyJez where KodGrupy=@0 and KodProduktu=@1 and Jezyk=@2 ", (object)kodGrupy ?? DBNull.Value, DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, (object)kodProduktu ?? DBNull.Value, DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length, (object)jezyk ?? DBNull.Value, DbType.AnsiString, jezyk == null ? 1 : jezyk.Length);
+                // back together. The update keeps the key of the row, so a changed key field
+                // neither moves the row nor collides with another one.
+                ZapiszWiersz(klucz, klucz);
+                baza.PolBezW("delete from CRMProduktyJez where KodGrupy=@0 and KodProduktu=@1 and Jezyk=@2 ",
+                    (object)klucz[0] ?? DBNull.Value, DbType.AnsiString, klucz[0] == null ? 1 : klucz[0].Length,
+                    (object)klucz[1] ?? DBNull.Value, DbType.AnsiString, klucz[1] == null ? 1 : klucz[1].Length,
+                    (object)klucz[2] ?? DBNull.Value, DbType.AnsiString, klucz[2] == null ? 1 : klucz[2].Length);
                 if (czyJestTran)
                 {
                     baza.ZamknijTransakcje(true);
@@ -179,6 +273,8 @@
                 // a false result.
                 throw e;
             }
+            // The row is gone, so the object no longer points at it.
+            zapamietanyKlucz = null;
             return true;
         }
 
@@ -206,6 +302,8 @@
                 // current culture's date format.
                 try { wynik.dataCzas = dr.IsNull("DataCzas") ? null : (DateTime?)DateTime.Parse(dr["DataCzas"].ToString()); }
                 catch { };
+                // From here on the key fields may change and the object still knows its row.
+                wynik.ZapamietajKlucz();
                 return wynik;
             }
             catch
